When a 3D model is open in the inspector, the text beside the render gives only its width, height and depth. Nobody can tell whether a model is light or heavy before placing it, though that decides how well a scene runs. Below the existing size lines, list how many meshes, vertices, triangles and materials the model has. Parts that reuse a mesh count each time, hidden parts count too, and a material shared by several parts counts once. The size lines, the thumbnails and the fallback to the ordinary inspector stay as they are.

The data label for the model preview is built in `CreateContentData`. It ends with the depth in metres and a blank line, and then the string is returned. The header comment says the same: the label is a width, height and depth taken from the preview's model bounds. So the inspector tells a user how big a model is, and nothing about how much geometry is in it.

That is a real gap, because size and cost are unrelated. A teacup can hold half a million triangles and a warehouse can hold twelve. Someone choosing assets for a scene wants to know the second figure at least as much as the first, and the moment the model is open in the inspector is the natural time to show it. `Show` already has the loaded `GameObject` in hand there, so no new data has to be fetched.

I want four numbers: meshes, vertices, triangles and materials. Vertices and triangles describe the geometry load, while meshes and materials hint at how many draw calls the model needs. I leave out texture memory and animation data. They are harder to state honestly in one line, and they don't belong to the question of how heavy the geometry is.

The counts can come from either the loaded model or the clone inside the preview scene. I take the loaded model. The preview exists to be rendered, and it may arrange its clone for that purpose, whereas the loaded object is the asset itself. Reading it is harmless as long as I stay with `sharedMesh` and `sharedMaterials`. The plain `mesh` and `materials` properties create private copies on access, and a count has no business doing that to an asset.

Counting belongs in `Show`, once the preview element is known to exist and before the content list is filled. `CreateContentData` probably runs each time the user moves between the preview and the thumbnails, so walking the whole hierarchy there would repeat work for an answer that doesn't change. Keeping the result in a field also means that opening another model simply overwrites it. If the preview element can't be made, `Show` has already handed over to the base inspector and no counting takes place. The field holds a small value type, so there is nothing to release when the inspector closes.

The walk goes over every `Renderer` under the model, with inactive children included. A loaded model is probably kept inactive until somebody places it, and without that flag an inactive root would give zero for everything. It also means that a part the author has hidden is counted, which I think is right, since it is still part of the asset. A skinned renderer carries its own mesh and any other renderer gets it from the `MeshFilter` beside it. A renderer with no mesh, such as a particle system, is skipped along with its materials.

For triangles the obvious route is the length of `Mesh.triangles`, but that needs mesh data that scripts can read, and it allocates an array for each mesh. Runtime importers often upload meshes and then drop the readable copy. `GetIndexCount` and `GetTopology` give what I need per submesh without either cost. A triangle submesh contributes its index count divided by three. A quad submesh contributes two triangles for every four indices, because that is how it is drawn. Lines and points contribute none, and their vertices still show up in the vertex figure.

Take a model made of two parts that both use the same cube mesh, with 24 vertices and 36 indices, and the same material. At present the label stops after the depth line and its blank line. With the counts in place the same text is followed by 2 meshes, 48 vertices, 24 triangles and 1 material. Geometry is counted per part, since each part is drawn, while the material goes into a set and so appears once. I considered counting each distinct mesh once, but that would report 12 triangles for a model that draws 24.

A second case is a scanned point cloud: one mesh with 5000 vertices and a single point submesh. The label today ends at the depth and gives no hint that this isn't an ordinary surface. Afterwards it shows 1 mesh, 5000 vertices with the culture's digit grouping, and 0 triangles. The zero is worth printing instead of hiding, because it explains why the render looks sparse. For the same reason a model with no meshes at all shows four zeros and keeps its label layout.

One limit I accept is detail levels. If an importer builds a `LODGroup`, every level is a renderer of its own and all of them are summed, so the figure describes what the asset contains and not what is drawn at one distance. Whether the loaders used here ever produce such groups still has to be checked. The sums are kept as `long`, so many repeated large meshes can't overflow them. An empty material slot is ignored and does not count as a material.

The text itself follows the existing pattern of a name, two tabs, a value and a newline, and it closes with a blank line as the size block does. Everything that precedes it stays character for character, so the new block is purely an addition at the end. The label becomes four lines and a blank line taller, and whether the inspector's layout has room for that, and whether the longer names still line up at the tabs, needs a look on screen. `UIAssetInspector` constructs this class with four arguments, and that constructor is not affected. The header comment does need to mention the counts, or it would describe only half of the label.

A test should pin down the two-cube model above, a mesh with quad topology, a points-only mesh, and a renderer without a mesh. It should also cover an inactive root, which must give the same counts as an active one, and a part with an empty material slot. Finally, it should check that the label still begins with exactly the size text it has today.

@@ -2,7 +2,8 @@
  * Shows a loaded 3D model as a live render in the inspector. Show clones the model into a
  * Model3DPreview scene, wraps the preview's render texture in a 400 by 400 UI element, and puts
  * that element first in the content list, ahead of the thumbnails. CreateContentData turns the
- * preview's model bounds into a width, height and depth label in metres. Closing the inspector
+ * preview's model bounds into a width, height and depth label in metres, and lists below it how
+ * many meshes, vertices, triangles and materials the loaded model has. Closing the inspector
  * destroys the preview scene. If the object is not a GameObject, or the preview or its element
  * cannot be made, the asset goes to the base inspector.
  */
@@ -19,6 +20,8 @@
     {
         private const int PREVIEW_WIDTH = 400;
         private const int PREVIEW_HEIGHT = 400;
+
+        private ModelStatistics m_ModelStatistics;
 
         public Model3DAssetInspector(ReferenceProvider referenceProvider, UIAssetDataProvider assetDataProvider, UIAssetInspector assetInspector, UnityEngine.Video.VideoPlayer videoPlayer) : base(referenceProvider, assetDataProvider, assetInspector, videoPlayer)
         {
@@ -42,6 +45,8 @@
             m_PreviewElement = ShowPreview(preview);
             if (m_PreviewElement == null) { base.Show(asset); return; }
 
+            // Counted once here, so that CreateContentData does not walk the model on every call.
+            m_ModelStatistics = CountModelStatistics(model);
             m_Contents = new List<Content>() { new Content(m_PreviewElement) };
 
             AddThumbnailsToContents(asset);
@@ -72,6 +77,55 @@
             var background = new Background() { renderTexture = preview.GetRenderTexture() };
             previewElement.style.backgroundImage = new StyleBackground(background);
             return previewElement;
+        }
+
+        private static ModelStatistics CountModelStatistics(GameObject model)
+        {
+            var statistics = new ModelStatistics();
+            var materials = new HashSet<Material>();
+
+            // Inactive children are included, so an inactive model gives the same counts as an
+            // active one.
+            foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
+            {
+                var mesh = GetSharedMesh(renderer);
+                if (mesh == null) { continue; }
+
+                statistics.MeshCount++;
+                statistics.VertexCount += mesh.vertexCount;
+                statistics.TriangleCount += CountTriangles(mesh);
+
+                foreach (var material in renderer.sharedMaterials)
+                {
+                    if (material != null) { materials.Add(material); }
+                }
+            }
+
+            statistics.MaterialCount = materials.Count;
+            return statistics;
+        }
+
+        private static Mesh GetSharedMesh(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinnedRenderer) { return skinnedRenderer.sharedMesh; }
+
+            var meshFilter = renderer.GetComponent<MeshFilter>();
+            return meshFilter != null ? meshFilter.sharedMesh : null;
+        }
+
+        private static long CountTriangles(Mesh mesh)
+        {
+            long triangleCount = 0;
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                // The index count is also available for meshes that scripts cannot read, unlike
+                // Mesh.triangles. A quad counts as two triangles, lines and points as none.
+                long indexCount = mesh.GetIndexCount(i);
+                var topology = mesh.GetTopology(i);
+                if (topology == MeshTopology.Triangles) { triangleCount += indexCount / 3; }
+                if (topology == MeshTopology.Quads) { triangleCount += indexCount / 4 * 2; }
+            }
+            return triangleCount;
         }
 
         private void DestroyPreview()
@@ -107,10 +161,36 @@
                 data += "Depth: \t\t" + depth.ToString(format) + " m";
                 data += Environment.NewLine;
                 data += Environment.NewLine;
+                data += CreateStatisticsData(m_ModelStatistics);
                 return data;
             }
 
             return base.CreateContentData(content);
         }
+
+        private static string CreateStatisticsData(ModelStatistics statistics)
+        {
+            string data = "";
+            data += "Meshes: \t\t" + statistics.MeshCount.ToString("N0");
+            data += Environment.NewLine;
+            data += "Vertices: \t\t" + statistics.VertexCount.ToString("N0");
+            data += Environment.NewLine;
+            data += "Triangles: \t\t" + statistics.TriangleCount.ToString("N0");
+            data += Environment.NewLine;
+            data += "Materials: \t\t" + statistics.MaterialCount.ToString("N0");
+            data += Environment.NewLine;
+            data += Environment.NewLine;
+            return data;
+        }
+
+        // A mesh that several parts of the model use is counted once per part, a shared material
+        // only once.
+        private struct ModelStatistics
+        {
+            public int MeshCount;
+            public long VertexCount;
+            public long TriangleCount;
+            public int MaterialCount;
+        }
     }
 }
